Changing the number of cylinder units, air coolers or turbochargers on an engine or generator entry throws away everything already held for those units and leaves blank items, even when the same number is assigned again. A view model built from ready lists also reports all three counts as 0.

Existing units should survive a count change: only missing ones start blank, and units hidden by a lower count return when it is raised, unless the list has been replaced from outside. An unchanged length should keep the same list. Counts should match the supplied lists from the start, and cleanup should cover hidden units too.

The three count setters all do the same thing today. They store the number, assign a brand new mapping collection, and fill it with freshly constructed ComponentDetailViewModel items numbered from 1. Nothing is read from the collection that was there before, so whatever those items held is gone as soon as the count is written. For a setup screen, where the count and the unit details are probably entered side by side, that is the wrong moment to lose data.

The second half of the problem sits in the runtime constructor. It wraps the passed cylinders, airCoolers and turboChargers in collections but never assigns the counts, so CylinderCount, AirCoolersCount and TurboChargersCount all read 0 next to lists that may be full. GeneratorDataViewModel builds its entry through this constructor with ready lists, so this is a normal path. A count box bound to the property would probably show 0, and correcting it to the true number would wipe the supplied items.

Take an entry built with three cylinders. Under the present lines CylinderCount is 0 and the collection holds the three passed items. Setting the count to 3 replaces them with three blank ones, and setting it to 4 gives four blank ones. Under the new lines the count starts at 3, assigning 3 again leaves the very same collection in place, and assigning 4 gives the three passed items followed by one new item numbered 4 and labelled "Cylinder".

The smallest fix would be to skip the rebuild when Set finds the value unchanged. That covers only the repeated assignment, and it would leave a mismatch standing if the collection has been replaced while the count stayed as it was. I prefer to compare the actual length of the list with the wanted length, which answers the question that matters and does not depend on what Set reports.

Growing is simple, but shrinking needs a decision. Dropping the surplus items would be enough if counts were only ever lowered on purpose. If the box updates on each keystroke, though, someone changing 4 to 12 passes through 1 on the way, and three units would be lost by typing. So I set surplus items aside in a per-list reserve and take them back, in order, before creating anything new.

With that reserve, going from 4 to 1 shows the first unit and holds back units 2, 3 and 4. Going on to 12 brings those three back behind the first and adds eight new items numbered 5 to 12. Under the present lines the same sequence ends with twelve blank items. The number for a new item comes from its position in the combined list, so it continues the sequence as long as the supplied items are numbered from 1, which is probably how callers fill them.

The logic is identical for the three kinds of unit, and the present code already repeats it three times with only the label changing. Retention, growth and the reserve make it long enough that three copies would drift apart. One private ResizeUnits method takes the shown collection, its reserve, the count and the label, and returns the collection that should be shown. The labels "Cylinder", "Air Cooler" and "Turbo Charger" stay exactly as they are.

I could add and remove items inside the existing collection instead of returning a new one. Today a bound view receives a new collection through a property change whenever the count is written, and I keep that mechanism for every change of length. The difference is that the new collection arrives complete, where the present code publishes an empty one and then adds items one at a time. When the length is already right, the same instance goes back to Set and there is no new list for the view to draw.

The mapping collections also have public setters, and the reserve has to respect them. If unit 3 is held back and somebody then assigns an entirely different list, bringing that old unit into the new list later would be a bug. Each public setter therefore empties its reserve. The count setters must not go through those setters, since they have just filled the reserve, so they call Set on the backing field directly and still raise the change for the collection property.

Emptying the reserve in a public setter does not clean the items in it. The present code does not clean replaced items in that situation either, and a caller might be assigning a list that contains one of the very units held back. Cleaning it there could damage a live item, so I only let go of the reference. I also leave the count alone when a list is assigned from outside, as today; the next count written is measured against the real list.

The boundary values keep their present meaning. Zero and negative counts yield an empty list, because the wanted length is never taken below zero, while the count property itself still holds the number that was written. A null collection, which is the state before the first count is set or after Cleanup, is treated as having no items and always gets a real collection back, even for a count of 0. That matches the present setters, which always create one.

In the constructor I assign the counts through their properties after the collections are in place. At that point each length already equals its count, so ResizeUnits returns the supplied collection untouched and no items are generated. The order matters: assigning the counts first would create blank items that are immediately replaced. The existing comment there says the counts are not assigned, so it has to be rewritten, as does the file header's description of the rebuild.

Held-back units are no longer in any shown list, so Cleanup would miss them unless told about them. ReleaseSpares puts them in a short-lived collection and runs CleanupItems and Cleanup on it, the same pair of calls already used for the shown lists. An empty reserve returns at once, which keeps a repeated Cleanup harmless. I do not call Cleanup on a collection replaced during a resize, because whether that call touches the items it shares with its successor still has to be checked.

Tests should construct an entry from lists of known items and assert that all three counts equal the list lengths and that the items are the same instances. Further cases should raise the count, lower it and raise it again, checking instance identity and order throughout, and assign the same count twice expecting the same collection. A negative count should give an empty list, a list assigned from outside should never receive old held-back units, and Cleanup after lowering a count should reach the hidden items.

@@ -1,10 +1,12 @@
 /*
  * Holds the setup values for one engine or generator entry: a title, the component it belongs to,
  * and three lists of numbered ComponentDetailViewModel items for cylinder units, air coolers and
- * turbochargers. The runtime constructor takes those three lists ready-made. Each count setter
- * instead throws away its list and rebuilds it with one fresh item per unit. Every property raises
- * change notification through Set, so a bound view follows both label and list changes. Cleanup
- * releases the three lists and their items before handing over to the base class.
+ * turbochargers. The runtime constructor takes those three lists ready-made and sets the counts to
+ * match. Each count setter brings its list to the wanted length: existing items are kept, missing
+ * ones are created blank, and surplus ones are set aside so that raising the count again brings
+ * them back. Every property raises change notification through Set, so a bound view follows both
+ * label and list changes. Cleanup releases the three lists, their items and the items set aside
+ * before handing over to the base class.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private int _turboChargersCount;
         private SpecialisedObservableCollection<ComponentDetailViewModel> _turboChargerMappingCollection;
 
+        /// <summary>
+        /// Units that a lowered count has taken out of the shown lists, in their original order.
+        /// They keep their values and are shown again when the count is raised.
+        /// </summary>
+        private readonly List<ComponentDetailViewModel> _spareCylinders = new List<ComponentDetailViewModel>();
+        private readonly List<ComponentDetailViewModel> _spareAirCoolers = new List<ComponentDetailViewModel>();
+        private readonly List<ComponentDetailViewModel> _spareTurboChargers = new List<ComponentDetailViewModel>();
+
         public string Title
         {
             get { return _title; }
@@ -67,24 +77,26 @@
             get { return _cylinderCount; }
             set
             {
-                // The result of Set is not checked, so the rebuild below runs even when the same
-                // count is assigned again, and the list is replaced with new, blank items.
+                // The result of Set is not checked, so the list is compared with the count even
+                // when the same count is assigned again; a list of the right length stays as it is.
                 Set(() => CylinderCount, ref _cylinderCount, value);
 
-                this.CylinderMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();
-                // Items are numbered from 1: a count of 3 yields units 1, 2 and 3 labelled
-                // "Cylinder", while zero or a negative count leaves the new collection empty.
-                for (int i = 0; i < _cylinderCount; i++)
-                {
-                    CylinderMappingCollection.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Cylinder"));
-                }
+                // The field is set here rather than the property, because the property setter
+                // would forget the units that ResizeUnits has just set aside.
+                Set(() => CylinderMappingCollection, ref _cylinderMappingCollection,
+                    ResizeUnits(_cylinderMappingCollection, _spareCylinders, _cylinderCount, "Cylinder"));
             }
         }
 
         public SpecialisedObservableCollection<ComponentDetailViewModel> CylinderMappingCollection
         {
             get { return _cylinderMappingCollection; }
-            set { Set(() => CylinderMappingCollection, ref _cylinderMappingCollection, value); }
+            set
+            {
+                // Units set aside belong to the former list and must not turn up in the new one.
+                _spareCylinders.Clear();
+                Set(() => CylinderMappingCollection, ref _cylinderMappingCollection, value);
+            }
         }
 
         #endregion
@@ -102,21 +114,22 @@
             get { return _airCoolersCount; }
             set
             {
-                // This is the same rebuild as for CylinderCount: a count of 2 gives two "Air
-                // Cooler" items numbered 1 and 2, and any earlier items are dropped from the list.
+                // This is the same resize as for CylinderCount, with new items labelled
+                // "Air Cooler".
                 Set(() => AirCoolersCount, ref _airCoolersCount, value);
-                this.AirCoolersMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();
-                for (int i = 0; i < _airCoolersCount; i++)
-                {
-                    this.AirCoolersMappingCollection.Add(new ComponentDetailViewModel(this.NavigationContext, i + 1, "Air Cooler"));
-                }
+                Set(() => AirCoolersMappingCollection, ref _airCoolersMappingCollection,
+                    ResizeUnits(_airCoolersMappingCollection, _spareAirCoolers, _airCoolersCount, "Air Cooler"));
             }
         }
 
         public SpecialisedObservableCollection<ComponentDetailViewModel> AirCoolersMappingCollection
         {
             get { return _airCoolersMappingCollection; }
-            set { Set(() => AirCoolersMappingCollection, ref _airCoolersMappingCollection, value); }
+            set
+            {
+                _spareAirCoolers.Clear();
+                Set(() => AirCoolersMappingCollection, ref _airCoolersMappingCollection, value);
+            }
         }
 
         #endregion
@@ -134,22 +147,21 @@
             get { return _turboChargersCount; }
             set
             {
-                // The same rebuild applies here, with items labelled "Turbo Charger" and numbered
-                // from 1 up to the count.
+                // The same resize applies here, with new items labelled "Turbo Charger".
                 Set(() => TurboChargersCount, ref _turboChargersCount, value);
-
-                this.TurboChargerMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>();
-                for (int i = 0; i < _turboChargersCount; i++)
-                {
-                    TurboChargerMappingCollection.Add(new ComponentDetailViewModel(NavigationContext, i + 1, "Turbo Charger"));
-                }
+                Set(() => TurboChargerMappingCollection, ref _turboChargerMappingCollection,
+                    ResizeUnits(_turboChargerMappingCollection, _spareTurboChargers, _turboChargersCount, "Turbo Charger"));
             }
         }
 
         public SpecialisedObservableCollection<ComponentDetailViewModel> TurboChargerMappingCollection
         {
             get { return _turboChargerMappingCollection; }
-            set { Set(() => TurboChargerMappingCollection, ref _turboChargerMappingCollection, value); }
+            set
+            {
+                _spareTurboChargers.Clear();
+                Set(() => TurboChargerMappingCollection, ref _turboChargerMappingCollection, value);
+            }
         }
         #endregion
 
@@ -176,13 +188,17 @@
 
             this.Component = component;
 
-            // The count properties are not assigned in this constructor, so their setters never
-            // run and the passed lists are kept as the shown items instead of being regenerated.
+            // The lists go in before the counts, so each count setter finds a list of the right
+            // length and keeps the passed items as the shown ones.
             CylinderMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(cylinders);
 
             AirCoolersMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(airCoolers);
 
             TurboChargerMappingCollection = new SpecialisedObservableCollection<ComponentDetailViewModel>(turboChargers);
+
+            this.CylinderCount = cylinders.Count;
+            this.AirCoolersCount = airCoolers.Count;
+            this.TurboChargersCount = turboChargers.Count;
         }
 
         /// <summary>
@@ -202,6 +218,63 @@
             this.TurboChargersCount = 2;
         }
 
+        /// <summary>
+        /// Returns a list of exactly count units, made from what is already there: first the shown
+        /// items in their order, then the ones set aside earlier, then new blank items numbered by
+        /// position, starting at 1. Items beyond the count are moved to spares.
+        /// </summary>
+        private SpecialisedObservableCollection<ComponentDetailViewModel> ResizeUnits(SpecialisedObservableCollection<ComponentDetailViewModel> shown, List<ComponentDetailViewModel> spares, int count, string unitLabel)
+        {
+            // A negative count asks for an empty list, the same as zero.
+            int wanted = count > 0 ? count : 0;
+
+            List<ComponentDetailViewModel> units = new List<ComponentDetailViewModel>();
+            if (shown != null)
+            {
+                units.AddRange(shown);
+
+                // The length is right already, so the view keeps the list it has.
+                if (units.Count == wanted)
+                {
+                    return shown;
+                }
+            }
+
+            units.AddRange(spares);
+            spares.Clear();
+
+            for (int i = units.Count; i < wanted; i++)
+            {
+                units.Add(new ComponentDetailViewModel(NavigationContext, i + 1, unitLabel));
+            }
+
+            int surplus = units.Count - wanted;
+            if (surplus > 0)
+            {
+                spares.AddRange(units.GetRange(wanted, surplus));
+                units.RemoveRange(wanted, surplus);
+            }
+
+            return new SpecialisedObservableCollection<ComponentDetailViewModel>(units);
+        }
+
+        /// <summary>
+        /// Cleans the units set aside in the same way as the shown ones, by way of a short-lived
+        /// collection, and forgets them so that a repeated Cleanup finds nothing to do.
+        /// </summary>
+        private static void ReleaseSpares(List<ComponentDetailViewModel> spares)
+        {
+            if (spares.Count == 0)
+            {
+                return;
+            }
+
+            SpecialisedObservableCollection<ComponentDetailViewModel> released = new SpecialisedObservableCollection<ComponentDetailViewModel>(spares);
+            released.CleanupItems();
+            released.Cleanup();
+            spares.Clear();
+        }
+
         public override void Cleanup()
         {
             // Backing fields are cleared directly, so no property change is raised while the
@@ -231,6 +304,12 @@
                 _turboChargerMappingCollection.Cleanup();
                 _turboChargerMappingCollection = null;
             }
+
+            // Units hidden by a lowered count are in none of the lists above.
+            ReleaseSpares(_spareCylinders);
+            ReleaseSpares(_spareAirCoolers);
+            ReleaseSpares(_spareTurboChargers);
+
             // The base cleanup runs last, after this class has released its own references.
             base.Cleanup();
         }
